The level tests check each level's y and x limits only loosely. Level 1 never dies by crossing a limit at all, since its death row uses the Finish item. Level 2 is only killed through its y limit and level 3 only through its x limit. Nothing checks the other side either: standing just inside a level's own limits should leave the player alive. A limit that is wrong on one axis, or a death that fires too early, would go unnoticed. Extend the tests so that every level dies once through each axis, and add a check that standing one unit inside the limits keeps the player alive.

The first theory pins each level's limits by reading them off the live player script: level 1 has yLimit -40 and xLimit -65, level 2 has -150 and -51, and level 3 has -145 and -55. Its summary says the death theory steps just past these limits. That theory has only three rows, though. Level 1 dies by "hit Finish", level 2 by "move 0 -151" and level 3 by "move -56 0". So of the six limits the first theory asserts, only two are ever crossed.

Those limits are read from the player script, which suggests one comparison per axis. Even so, the first theory only shows that the fields hold the expected numbers. It does not show that crossing them leads to a death for the level in question. A level whose x check is off, or whose y check is never reached, still passes today. The gap is on the other side too. The only moves that are known to be safe are the preparatory "move 0 -39" and "move -50 0", and those sit close to level 1's y limit and level 2's x limit but far from level 2's and level 3's y limits. No test shows that a player one unit above -150 on level 2 is still alive.

The moves are absolute positions, not offsets. The death theory's comment reads "move 0 -151" as going to -151, below -150, and "move -56 0" as going to -56, below -55. If the moves were relative, the earlier "move 0 -39" would have put the player far lower than that. So a row like "move -52 0" puts the player at x -52, one past level 2's -51. I rely on that reading throughout.

For the death side, the cheapest and clearest extension is more rows in the existing theory. It already asserts everything a death means: the "die" animation, the disabled collider, the stopped path_chain and sprite_chain, the heyZapp clone, the die sound and the retry screen after 0.9 plus 0.2 seconds. I add four rows. "move 0 -41" covers level 1 y, "move -66 0" covers level 1 x, "move -52 0" covers level 2 x and "move 0 -146" covers level 3 y. With the existing two, each level now dies through each axis, and level 1 keeps its Finish row. The preparatory moves to -39 and -50 stay inside every level's limits, so every row still reaches its death line as the fourth command. The output indices s[3] to s[8] mean the same for every row, and the retry screen expectation "Tkey=1 Tcoin=1 Tscore=0 … hkey=1" holds no matter how the player died. Take level 2 with "move -52 0". Under the present rows there is no such case. Under the new rows it must print "sound: die" in s[6] and show the retry menu in s[8], like the existing level 3 x row does.

I considered a separate theory for the limit deaths. But it would repeat every assertion of the death theory, and the one thing that differs between rows is the death command, which is already the only parameter. So the rows go into the existing table, and the comment above the test is rewritten to list each step past a limit.

The death theory also says a death spends a key, but it only checks the result, hkey=1 on the retry screen. I add one assertion that the HUD after "hit coin", which is s[5], still shows " hkey=2 ". The drop then provably comes from the death and not from the run leading up to it. The pickup test shows that a coin leaves hkey at 2, and the first theory shows the level starts at 2, so this holds for every row, old and new.

The survival side needs a new theory, since its assertions are the opposite of the death ones. Each row gives a level and two moves one unit inside that level's limits. Level 1 gets "move 0 -39" and "move -64 0", level 2 gets "move 0 -149" and "move -50 0", and level 3 gets "move 0 -144" and "move -54 0". After each move a lambda asserts that the animation is not "die" and that the player's collider is still enabled. After the second move it also asserts that the path piece still has moveSpeed -35 and the strip still has Gspeed -20, the values the scroll theory says the host gives. Then "hit coin" shows that the run goes on, and the output checks that no line anywhere contains "sound: die", that s[5] has no "_run=" retry button, and that s[5] shows hcoin=1 with hkey=2.

I deliberately do not wait after the moves. With gravity scales of 15 and 20, even a second of falling from y -149 would carry the player past -150 and turn the check into a death test. The existing death theory already relies on a single move command not dropping the player a whole unit, because its "move 0 -39" survives next to level 1's -40 through two more commands. The survival theory relies on the same thing. I also do not assert that the heyZapp clone is absent, because I cannot be sure it is never created at level start. The animation, collider, speeds and HUD are enough to tell a living run from a dead one.

I check the state after each move and not only at the end. A death at the y move would already be caught by the die sound, but checking the animation and collider at that point names the failing axis in the assertion. I use NotEqual for the animation and not Equal "run", since the tests never show which animation a freshly started level has before landing.

For the die sound I use the predicate form of DoesNotContain over the list of lines. It matches the Assert.Contains(anchors, a => …) style already in the file and needs nothing beyond xUnit and System.Linq, which are imported.

I leave the exact-limit case alone. Whether a player at exactly -40 dies depends on whether the comparison is strict, and nothing in these tests fixes that. One unit inside and one unit past make a clear bracket around each limit without guessing. With the new rows and theory, the first theory's summary is stale, so I update it to say that the death theory crosses each axis of each level and that the following theory stays one unit inside.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Each row pairs a level with the gravity scale and the y and x limits its player should have.
-	/// The death theory below steps just past these limits.
+	/// The death theory below steps just past each of these limits, one axis at a time, and the
+	/// theory after it stays one unit inside them.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 20, -40, -65)]
@@ -98,12 +99,17 @@
 
 	[Theory]
 	[InlineData(1, "hit Finish")]
+	[InlineData(1, "move 0 -41")]
+	[InlineData(1, "move -66 0")]
 	[InlineData(2, "move 0 -151")]
+	[InlineData(2, "move -52 0")]
+	[InlineData(3, "move 0 -146")]
 	[InlineData(3, "move -56 0")]
 	public void DeathStopsTheWorldSpendsAKeyAndOffersARetry(int level, string death) {
 		// The moves to y -39 and x -50 stay inside every level's limits from the first theory. The
-		// level 2 and 3 deaths go just past them (-151 below -150, -56 below -55), and level 1
-		// dies on the Finish item.
+		// other rows go one unit past a single limit of their level (-41 below -40, -66 below
+		// -65, -151 below -150, -52 below -51, -146 below -145, -56 below -55), so every level
+		// dies once through each axis, and level 1 also dies on the Finish item.
 		List<string> s = Play.Run(Play.Level(level, "move 0 -39", "move -50 0", "hit coin", death,
 			() => {
 				Assert.Equal("die", Animation());
@@ -114,11 +120,43 @@
 			},
 			"wait 0.9", "wait 0.2"));
 		Assert.DoesNotContain("sound: die", s[3] + s[4]);
+		// The key is spent by the death itself, so the HUD still shows both before it.
+		Assert.Contains(" hkey=2 ", s[5]);
 		Assert.Contains("sound: die\n", s[6]);
 		// The retry menu must be absent after wait 0.9 (29 frames, 28.8 rounded) and shown after
 		// the further wait 0.2 (6 frames).
 		Assert.DoesNotContain("_run=", s[7]);
 		Assert.Contains(" _run=normal _main=normal Tkey=1 Tcoin=1 Tscore=0 _pause=normal hcoin=1 hscore=0 hkey=1 ", s[8]);
+	}
+
+	/// <summary>
+	/// Each row moves the player one unit inside the y limit and then one unit inside the x limit
+	/// from the first theory. Neither position may count as a death. There is no wait after the
+	/// moves, since a second of gravity would carry the player past the y limit.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "move 0 -39", "move -64 0")]
+	[InlineData(2, "move 0 -149", "move -50 0")]
+	[InlineData(3, "move 0 -144", "move -54 0")]
+	public void StandingJustInsideTheLimitsKeepsThePlayerAlive(int level, string low, string left) {
+		List<string> s = Play.Run(Play.Level(level, low,
+			() => {
+				Assert.NotEqual("die", Animation());
+				Assert.True(GameObject.Find("player").collider2D.enabled);
+			},
+			left,
+			() => {
+				Assert.NotEqual("die", Animation());
+				Assert.True(GameObject.Find("player").collider2D.enabled);
+				Assert.Equal(-35, (Stats().ControlBgAndPath[0].GetComponent("path_chain") as path_chain).moveSpeed);
+				Assert.Equal(-20, (Stats().BgControl[0].GetComponent("sprite_chain") as sprite_chain).Gspeed);
+			},
+			"hit coin"));
+		Assert.DoesNotContain(s, line => line.Contains("sound: die"));
+		// The run goes on after both moves: the coin counts, no key is spent and no retry menu
+		// appears.
+		Assert.DoesNotContain("_run=", s[5]);
+		Assert.Contains("screen level_" + level + ": _pause=normal hcoin=1 hscore=0 hkey=2 ", s[5]);
 	}
 
 	[Theory]
